Several checks in the rule tests fail without saying why. The input test's boolean checks only report that a value was true or false, not which press, release or pause step broke. The background test dies with a bare null reference if the manager or a front tile is missing. Each failure should name the step and the call that went wrong.

The input test walks one key, "J", through a fixed sequence. It presses it, steps a frame, releases it, presses it again within the same frame, steps, and then releases it and pauses `AudioManager.audioBGM` before checking. Each stage is checked with a bare `Assert.True` or `Assert.False` on `GetKeyDown` or `GetKeyUp`. When one of these fails, xUnit reports only that it expected True and got False, or the other way round. Two checks are identical, `Assert.True(AutoInputManager.GetKeyDown("J"))` for the first press and for the re-press, so you can tell them apart only by the line number. A reader then has to map that line back onto the sequence. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so each check can say what it expected. I give each one a short sentence: "pressing J gave no key-down in the same frame", "releasing J reported a key-up while the BGM was paused", and so on. The conditions stay exactly as they are, so no check becomes looser.

The background test is worse off. It calls `Find<BackGroundManager>()` and then uses the result at once. It also reads `frontTileMap.GetTile(new Vector3Int(0, 0, 0)).name` in one expression. If `Load()` produced no manager, and `Find` probably returns null instead of throwing, the first `ReplaceBackground()` call throws a NullReferenceException. The same happens if a replacement leaves cell (0, 0, 0) empty, because `GetTile` returns null and `.name` throws. In both cases the test stops before the comparison of `tiles` against front2, front3, front4, front2, and nothing says which of the four calls caused it.

I could wrap the loop in a try/catch or use `Record.Exception`, but that would only reword the exception. It is more direct to check the two values that can be null at the point where they are first used. I assert `background != null` right after `Find`, with a message naming `Load()`. Inside the loop I put the result of `GetTile` into a local `TileBase`, assert it is not null with a message that includes `i + 1`, and only then take `.name`. `TileBase` comes from `UnityEngine.Tilemaps`, which is already imported, so nothing new is needed. For Unity objects, `!= null` uses Unity's own equality, which also catches a destroyed tile. That is the behaviour I want here.

For example, suppose the second replacement leaves the front tilemap empty. Today the loop throws a NullReferenceException on `.name` at i = 1. Afterwards the test fails with "after ReplaceBackground call 2 the front tilemap has no tile at (0, 0, 0)". If everything works, the loop still collects front2, front3, front4, front2 and the colours color1, color2, color3, color1, and both final `Assert.Equal` checks run unchanged. In the input test, suppose the paused release wrongly reports a key-up. The failure then reads "releasing J reported a key-up while the BGM was paused" instead of a bare "Expected False".

The state machine test and the event test stay as they are. Their tuple comparisons already print both values, and an exception from `RaiseEvent` already shows its own stack. The trailing `Engine.Step(Frame)` in the input test also stays, since it belongs to the test's cleanup rather than to any check.

@@ -83,22 +83,22 @@
         StartGame();
         // A press shows as key-down in the same frame and is gone after one step.
         AutoInputManager.SetButtonState("J", true);
-        Assert.True(AutoInputManager.GetKeyDown("J"));
+        Assert.True(AutoInputManager.GetKeyDown("J"), "pressing J gave no key-down in the same frame");
         Engine.Step(Frame);
-        Assert.False(AutoInputManager.GetKeyDown("J"));
+        Assert.False(AutoInputManager.GetKeyDown("J"), "the key-down for J was still set one step after the press");
         AutoInputManager.SetButtonState("J", false);
-        Assert.True(AutoInputManager.GetKeyUp("J"));
+        Assert.True(AutoInputManager.GetKeyUp("J"), "releasing J gave no key-up in the same frame");
         // A release followed by a press within one frame leaves no key-up once the frame is
         // stepped.
         AutoInputManager.SetButtonState("J", true);
-        Assert.True(AutoInputManager.GetKeyDown("J"));
+        Assert.True(AutoInputManager.GetKeyDown("J"), "pressing J again right after a release gave no key-down");
         Engine.Step(Frame);
-        Assert.False(AutoInputManager.GetKeyUp("J"));
+        Assert.False(AutoInputManager.GetKeyUp("J"), "a release followed by a press in one frame left a key-up after the step");
 
         AutoInputManager.SetButtonState("J", false);
         // With the BGM paused, a release reports no key-up.
         AudioManager.audioBGM.Pause();
-        Assert.False(AutoInputManager.GetKeyUp("J"));
+        Assert.False(AutoInputManager.GetKeyUp("J"), "releasing J reported a key-up while the BGM was paused");
         Engine.Step(Frame);
     }
 
@@ -114,6 +114,7 @@
     {
         Load();
         BackGroundManager background = Find<BackGroundManager>();
+        Assert.True(background != null, "Load() gave no BackGroundManager to cycle");
         List<string> tiles = new List<string>();
         List<Color> colors = new List<Color>();
         // Four replacements from a fresh load give front2, front3, front4, front2, so the cycle
@@ -121,7 +122,9 @@
         for (int i = 0; i < 4; i++)
         {
             background.ReplaceBackground();
-            tiles.Add(background.frontTileMap.GetTile(new Vector3Int(0, 0, 0)).name);
+            TileBase tile = background.frontTileMap.GetTile(new Vector3Int(0, 0, 0));
+            Assert.True(tile != null, $"after ReplaceBackground call {i + 1} the front tilemap has no tile at (0, 0, 0)");
+            tiles.Add(tile.name);
             colors.Add(background.groundTileMap.color);
         }
         Assert.Equal(new[] { "front2", "front3", "front4", "front2" }, tiles);
